When two exported items sit in the same folder and have the same document name, they map to the same entry path inside the zip archive. The archive then holds clashing entries, and one document can be lost or hidden when it is unpacked. Every exported document should get its own entry: a later clash keeps its folder but gets a numbered file name, so each file in the export can still be found.

CreateArchive builds one ZipInputArg per CompressItem. The entry path is Path.Combine(compressItem.Folder, Path.GetFileName(depotItem.Document.Name)), and nothing checks it against the entries already collected. Two depot items in folder "A" whose documents are both named "x.doc" both produce "A\x.doc". What the zip library does with two inputs under one entry name is probably not what a user wants. Either the second overwrites the first or the archive holds duplicate names that most extractors collapse to one file. FetchFiles already avoids this kind of clash on disk: it calls CommonDisk.AutoFilename, which picks a numbered name when the temp folder already holds that file. The archive entries have no such step, so the gap exists only at the archive stage.

I want entry names made unique within the one archive. I track the names already used in a HashSet compared with StringComparer.OrdinalIgnoreCase, because the export targets Windows, where "X.DOC" and "x.doc" unpack to the same file. A small private helper, GetUniqueEntryPath, tries the plain path first. If HashSet.Add reports that it is taken, the helper inserts " (n)" before the extension, starting at 2, until Add succeeds. I could reuse AutoFilename instead, but it works against the real disk and the temp folder, not against a list of archive entry names, so it does not fit here. Renaming the temp files would not help either, because the entry name comes from the document name, not from BinaryFilePath.

Examples: with items ("A", "x.doc"), ("A", "x.doc") and ("B", "x.doc"), the present code yields entries "A\x.doc", "A\x.doc" and "B\x.doc". With the new code they become "A\x.doc", "A\x (2).doc" and "B\x.doc". The folder keeps the two "x.doc" files apart, so the item in "B" is left alone. A third "x.doc" in "A" becomes "A\x (3).doc". A name without an extension, such as "readme", becomes "readme (2)". Items that never clash keep exactly the entry path they get today, so an export without duplicates is unchanged.

Edge cases: a document actually named "x (2).doc" that arrives after the renamed clash finds "A\x (2).doc" taken and becomes "A\x (2) (2).doc". The loop always ends, because each number is tried only once and the set is finite. A null Folder still makes Path.Combine throw, as it does now. The order of inputFiles and the file path passed for each entry do not change. Only the entry string of a clashing item changes, and the comment that explains entry naming has to mention the numbering.

A test should pin down three things: two identical items in one folder give distinct entries with the " (2)" suffix; the same name in different folders gets no suffix; and names that differ only by case are treated as a clash. Nothing outside CreateArchive and the new helper has to change.

@@ -149,14 +149,18 @@
             // distinct names such as <temp>\<guid>.zip.
             var archivePath = string.Format("{0}{1}{2}.zip", ClientDisk.GetTempFolder(), Path.DirectorySeparatorChar, Guid.NewGuid());
             IList<ZipInputArg> inputFiles = new List<ZipInputArg>();
+            // Entry paths already used in this archive, compared without regard to case.
+            var usedEntryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var compressItem in param)
             {
                 var depotItem = compressItem.DepotItem;
                 var filePath = depotItem.BinaryFilePath;
                 // Only the file-name part of the document name is kept and joined under the item's
                 // folder, so the archive mirrors the folder layout. For example, folder "A" with
-                // name "x.doc" gives entry "A\x.doc".
-                var entryPath = Path.Combine(compressItem.Folder, Path.GetFileName(depotItem.Document.Name));
+                // name "x.doc" gives entry "A\x.doc". A later item with the same entry gets a
+                // number before its extension, so a second "A\x.doc" becomes "A\x (2).doc".
+                var entryPath = GetUniqueEntryPath(compressItem.Folder,
+                    Path.GetFileName(depotItem.Document.Name), usedEntryPaths);
                 inputFiles.Add(new ZipInputArg(filePath, entryPath));
             }
             var message = LanguageService.GetString("Compress_Uploaded_File_Name");
@@ -174,6 +178,30 @@
         }
 
         /// <summary>
+        ///     生成压缩包内唯一的条目路径
+        /// </summary>
+        /// <param name="folder">条目所在目录</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="usedEntryPaths">已使用的条目路径</param>
+        /// <returns>
+        ///     未被使用的条目路径
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetUniqueEntryPath(string folder, string fileName, ISet<string> usedEntryPaths)
+        {
+            var entryPath = Path.Combine(folder, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            while (!usedEntryPaths.Add(entryPath))
+            {
+                entryPath = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+                ++number;
+            }
+            return entryPath;
+        }
+
+        /// <summary>
         ///     完成
         /// </summary>
         /// <param name="sender"> 事件对象 </param>
